The appointment scheduler page always binds every card the endpoint returns, so a user who knows which service they want still has to scroll through all of them. Let the user narrow the cards by typing words from the card title. Case and word order should not matter, and the cards should keep the order of the response. The page also needs a way to reset the typed text, and a way to tell that nothing matches, as distinct from an empty response. A refetch should respect the typed text. With nothing typed, the page shows the same cards as today.

The view model ends a successful fetch by turning the whole AppointmentSchedulerCards of the response into a RangeObservableCollection and assigning it to AppointmentschedulerList. That is the only step that decides which cards of the response reach the bound collection, so the view gets all the cards or none of them. Nothing there takes input from the user, and the view has no way to ask for less than everything.

The data for narrowing is already at hand. The comment on _appointmentschedulerdata says that it holds the whole last non-null response, while AppointmentschedulerList holds the cards taken from it. That split is what a filter needs: one untouched source and one derived collection. I can recompute the derived one whenever the typed text changes, with no new request, and clearing the text brings every card back because the source never shrinks.

So I add a bindable CardFilterText and move the publishing step into one private method, PublishMatchingCards. Both the fetch and the property setter call it. Having one method matters more than it may seem: if the fetch kept its own assignment, a refetch with text still in the box would bind the full list under a filter that claims otherwise. With a shared method the two cannot drift apart.

I could filter in the view instead, by hiding cards whose title does not match. That puts the matching rule somewhere harder to test, and it leaves the view to work out whether anything remains. I could also remove cards from the bound collection in place, but then a widening filter has to put them back in the right positions. The present code already replaces the collection as a whole, so I stay with that and accept that each change of text builds a new collection.

For the matching rule I split the text on white space and require every word to occur somewhere in TitleText, ignoring case. A plain substring test on the whole text is simpler, but it makes word order and exact spacing matter, which is unhelpful when someone half remembers a title. Comparing with CurrentCultureIgnoreCase suits text that a person reads and types. The match is on parts of words too, so results narrow while the user is still typing.

Take a response with three cards titled Flu Shot Clinic, Travel Clinic and Eye Exam. Under the present lines AppointmentschedulerList holds all three, whatever the user has in mind. Under the new lines an empty CardFilterText still gives all three, in the same order. The text "clinic" gives Flu Shot Clinic and then Travel Clinic. The text "clinic flu" gives only Flu Shot Clinic, because both words occur in that title and the order in which they are typed plays no part.

With the text "dental" on the same response the collection becomes empty, and an empty page by itself is ambiguous. It could mean that the service offers nothing, or just that the words match nothing. I therefore add IsNoMatchDisplayed, which is true only when the filter is in use, no card matches, and the response does contain cards. For "dental" it is true. For a response with an empty card list it stays false even with text typed, since the filter is not what emptied the page.

Blank text has to count as no filter. If the user types two spaces, splitting would yield no words, and a test over no words passes for every card, so the cards would come out right by accident. I prefer to make it explicit: an IsNullOrWhiteSpace check takes the unfiltered path, which makes the same ToRangeObservableCollection call on the same cards as now and sets the flag to false. It also covers a null that a bound text control might write into the property, which Split could not be called on.

The user can type before the first fetch has finished. At that moment there is no response, so PublishMatchingCards finds no cards and returns, leaving the bound list and the flag alone. The text is already stored by then, and when the response arrives the fetch publishes through the same method and applies it. A card without a title cannot match any word, so it disappears while a filter is active and returns when the text is cleared. That seems right to me, since the user is asking for titles.

Timing of the publish within the fetch stays where it is. The existing comment explains that the collection is replaced after the flags are set, so that the view gets the final values, and the new call sits at the same point with the same reason beside it. The cards in the filtered collection are the same objects as in the response, not copies, so whatever was set on them carries over. A null response still changes nothing, as the summary on the fetch says; the previous list stays bound, along with any filter already applied to it.

For resetting I add ClearCardFilterCommand, built in the constructor next to the existing tap command. It only sets CardFilterText to an empty string and lets the setter do the rest, so there is no second route to the full list. I considered disabling the command while there is nothing to clear, but that needs extra notification for little gain. The setter returns early when the value has not changed, so clearing an untouched box neither rebuilds the collection nor raises anything.

The constructor signature does not change. AppointmentSchedulerPage is registered for navigation together with AppointmentSchedulerPageViewModel, and that registration needs no adjustment. AppointmentschedulerList keeps its name and type, so an existing binding to it goes on working and simply sees fewer cards when text is present. The page itself probably still needs an input, a reset button and a message bound to the new members. Until it has them, the text stays empty and the page shows every card.

Some comments need to follow the behaviour. The field comment that says the list holds the cards taken from the response has to say that it holds the matching ones, and the summary of the fetch likewise. The description at the top should mention that the collection can be narrowed. The query methods need System.Linq, which I import beside System. I call ToList on the matches before converting them, both to evaluate the query once and to have a count for the flag.

A test should use a fake service that returns the three titles above and check the list for empty text, "clinic", "CLINIC flu" and "dental", together with the flag in each case. It should set the text before the fetch and confirm that the first published list is already narrowed, then fetch again and confirm that the filter holds. Two smaller cases are worth fixing as well: an empty response with text typed leaves the flag false, and the clear command brings back all cards in response order.

@@ -1,10 +1,12 @@
 /*
  * Loads appointment-scheduler cards from a configured endpoint, marks which of them show an arrow,
- * and exposes them as a bindable collection. Tapping a card sends its link, with analytics,
+ * and exposes them as a bindable collection, which the user can narrow by typing words from the
+ * card titles. Tapping a card sends its link, with analytics,
  * through the base link handler. LoadPageData starts the fetch through FetchDataCommand, and
  * OnAppearing and OnDisAppearing add and remove the resign-activation subscription.
  */
 using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using System.Threading.Tasks;
 using System.Threading;
@@ -34,10 +36,14 @@
 
         private AppointmentSchedulerCard _appointmentschedulerData;
         /// <summary>
-        /// Holds the whole last non-null response; AppointmentschedulerList holds the cards taken
-        /// from it.
+        /// Holds the whole last non-null response; AppointmentschedulerList holds those of its
+        /// cards that match CardFilterText.
         /// </summary>
         private AppointmentSchedulerList _appointmentschedulerdata;
+
+        private string _cardFilterText = string.Empty;
+
+        private bool _isNoMatchDisplayed;
 
         private RangeObservableCollection<AppointmentSchedulerCard> _appointmentschedulerList;
 
@@ -60,6 +66,39 @@
             get { return _appointmentschedulerList; }
             set { SetProperty(ref _appointmentschedulerList, value); }
         }
+
+        /// <summary>
+        /// Words typed by the user. Only cards whose title contains every word, in any order and
+        /// any case, stay in AppointmentschedulerList. Blank text keeps all cards.
+        /// </summary>
+        public string CardFilterText
+        {
+            get { return _cardFilterText; }
+            set
+            {
+                if (_cardFilterText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _cardFilterText, value);
+                PublishMatchingCards();
+            }
+        }
+
+        /// <summary>
+        /// True when the response has cards but CardFilterText matches none of them.
+        /// </summary>
+        public bool IsNoMatchDisplayed
+        {
+            get { return _isNoMatchDisplayed; }
+            private set { SetProperty(ref _isNoMatchDisplayed, value); }
+        }
+
+        /// <summary>
+        /// Empties CardFilterText, which brings all cards back.
+        /// </summary>
+        public RelayCommand ClearCardFilterCommand { get; }
 
         /// <summary>
         /// Receives the tapped card and passes it to OnAppointmentSchedulerSelect.
@@ -74,6 +113,7 @@
             _appointmentschedulerService = appointmentschedulerService;
             /// Adding relay command
             OnAppointmentSchedulerCardTap = new RelayCommand<AppointmentSchedulerCard>(OnAppointmentSchedulerSelect);
+            ClearCardFilterCommand = new RelayCommand(() => CardFilterText = string.Empty);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -107,7 +147,7 @@
         }
 
         /// <summary>
-        /// Resolves the URL on first use, requests the data, and publishes the cards. A null
+        /// Resolves the URL on first use, requests the data, and publishes the matching cards. A null
         /// response changes nothing, so the previous list stays bound. The cancellation token is
         /// not used.
         /// </summary>
@@ -147,9 +187,47 @@
 
                 // Replaces the bound collection as a whole after the flags are set, so the view
                 // gets the final values.
-                AppointmentschedulerList = appointmentschedulerResponse.AppointmentSchedulerCards.ToRangeObservableCollection();
-
-            }
+                PublishMatchingCards();
+
+            }
+        }
+
+        /// <summary>
+        /// Binds the cards of the last response that match CardFilterText as a new collection, in
+        /// the order of the response. Does nothing before the first response.
+        /// </summary>
+        private void PublishMatchingCards()
+        {
+            var cards = AppointmentSchedulerdata?.AppointmentSchedulerCards;
+            if (cards == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CardFilterText))
+            {
+                AppointmentschedulerList = cards.ToRangeObservableCollection();
+                IsNoMatchDisplayed = false;
+                return;
+            }
+
+            // A null separator splits on any white space.
+            var words = CardFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingCards = cards.Where(card => MatchesAllWords(card, words)).ToList();
+
+            AppointmentschedulerList = matchingCards.ToRangeObservableCollection();
+            // An empty response is not a failed search, so the flag also needs cards to exist.
+            IsNoMatchDisplayed = matchingCards.Count == 0 && cards.Any();
+        }
+
+        /// <summary>
+        /// A card without a title matches no words.
+        /// </summary>
+        private static bool MatchesAllWords(AppointmentSchedulerCard card, string[] words)
+        {
+            var title = card.TitleText;
+            return title != null
+                && words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
